When a scene has no post-processing switch, the settings panel always shows post-processing as off and ignores the toggle, and closing the panel then saves "off" over the player's choice. In such scenes the panel should show the saved preference and let the player change it.

The PostFx property only knows about the PostProcessingSwitch that Awake looks up. If FindObjectOfType finds nothing, the getter returns false and the setter drops whatever it is given. The cancel button stores both values in user settings, so this false is more than a display problem. A player who had post-processing on opens the panel in such a scene, touches nothing, closes it, and the saved preference turns to off. Switching the toggle on does not help, because that write goes nowhere and the next read is false again.

I want PostFx to fall back to a remembered value when there is no switch, filled from user settings in Awake before the _postFxDefaultValue snapshot is taken. Disabling the toggle and skipping the save would protect the stored value, but the player still could not change the preference there, while HD remains editable. Keeping the fallback inside the property means whatever reads or writes PostFx gets the right value without knowing whether a switch exists. The read has to use the key the cancel button writes post-processing under, which is Setting.AO.

Take a stored value of true and no switch. Today the snapshot is false, PostFx reads false, and closing saves false. With the fallback, the snapshot and PostFx are both true, and closing untouched saves true. If the player switches the toggle off, the fallback becomes false and that is what gets saved. With a switch whose imageFxActivated is true, the property still returns true from the switch, and the stored setting is not consulted at all.

A failing read should not stop Awake, so it gets the same treatment as HD: the exception is logged and the value stays false, which is today's result. The log text is new. If a switch exists at first and is destroyed while the panel is open, PostFx reads false until the toggle changes; I leave that case alone. A test that shows the panel without a switch should pin three things: a stored true reaches the toggle, closing untouched keeps it true, and toggling off saves false. A second case with a switch present should confirm that the switch wins over a differing stored value.

@@ -1,6 +1,7 @@
 /*
  * Settings panel with toggles for post-processing and HD. Awake reads the post-processing state
- * from a PostProcessingSwitch found in the scene, and the HD flag from the injected IUserSettings.
+ * from a PostProcessingSwitch found in the scene, or from the injected IUserSettings when there is
+ * none, and the HD flag from those same settings.
  * Start copies both values into the toggles before attaching its own listeners, which then write
  * toggle changes back into the two properties. The cancel button stores both values in user
  * settings and destroys the panel. Clearing the cache logs the activity and empties the injected
@@ -21,24 +22,27 @@
     [SerializeField] public Button _cancel = null;
     private bool _postFxDefaultValue = false;
     private PostProcessingSwitch _postFxScript = null;
+    private bool _storedPostFx = false;
     [SerializeField] private Text _hdChangeWarning = null;
 
     /// <summary>
-    /// Forwards to the scene's switch; when none was found, reads return false and writes are
-    /// dropped.
+    /// Forwards to the scene's switch; when there is none, reads and writes go to the preference
+    /// that Awake loaded from user settings.
     /// </summary>
     private bool PostFx
     {
         get
         {
             if (_postFxScript == null)
-                return false;
+                return _storedPostFx;
             return _postFxScript.imageFxActivated;
         }
         set
         {
             if (_postFxScript != null)
                 _postFxScript.imageFxActivated = value;
+            else
+                _storedPostFx = value;
         }
     }
 
@@ -47,6 +51,18 @@
     private void Awake()
     {
         _postFxScript = FindObjectOfType<PostProcessingSwitch>();
+        // Any exception here is logged, and the preference keeps its default of false.
+        if (_postFxScript == null)
+        {
+            try
+            {
+                _userSettings.GetSetting(Setting.AO, out _storedPostFx);
+            }
+            catch (Exception exception)
+            {
+                Logger.LogError($"Could not get post-processing setting: {exception.Message}");
+            }
+        }
         // Snapshot taken before any listener exists, used only by SetDefaultValues.
         _postFxDefaultValue = PostFx;
 
